The preferences dialog makes it hard to tell which sound file is in use. The choose buttons show only a bare name, so two files called ding.wav in different folders look alike, and nothing reveals the folder. Choosing again is no easier, because the file picker always opens in the documents folder, even when the current sound lives elsewhere. Hovering over the play and choose buttons should tell the full path of a custom sound, and the picker should open at the current sound when it can still be found. Default sounds should behave as they do now.

The dialog knows the full path of each custom sound but throws most of it away before the user sees it. SoundTextLabel runs the path through GetFileNameWithoutExtension, so the caption on a choose button is the bare name followed by three dots. That suits a narrow button, yet it leaves D:\sounds\ding.wav and E:\backup\ding.wav both reading "ding...". Nobody can tell from the dialog which of the two is stored.

The hover tips do not fill that gap. The two choose buttons say "Choose Alert Sound" and "Choose Chat Sound" whatever is stored, because the text is a fixed string in each handler. The two play buttons have only a Click handler wired in InitializeComponent, with no hover handler beside it, while the neighbouring choose and clear buttons do set a tip. A tip is the natural place for a long path, since it takes no room in the layout.

The picker has the same blind spot. Both choose handlers build an OpenFileDialog, set InitialDirectory to the Personal folder, and never look at the stored value. Someone who keeps sounds in D:\sounds and wants to move from ding.wav to its neighbour has to walk there from the documents folder each time. The path needed to start in the right place is already stored under the very key the handler is about to overwrite.

I keep the captions as they are. Putting the folder into SoundTextLabel would solve the ambiguity in one stroke, but the method is public, its output is short on purpose, and the button could not show a long path anyway. So the caption stays a quick label, the tip carries the detail, and a small method next to SoundTextLabel builds the tip from a fixed phrase and a registry key.

That method reads the key at the moment of the hover instead of remembering a path in a field. The stored value can change through the pickers or the clear buttons, and a remembered copy would have to be kept in step with each of them. Since the handlers already set the tip on hover, reading there is cheap and each hover produces current text. A tip that is already on screen is not refreshed, which seems fine for a hint.

For an empty path the method returns the phrase untouched, so a default alert sound still gives exactly "Choose Alert Sound". For a stored D:\sounds\ding.wav the same hover gives "Choose Alert Sound (D:\sounds\ding.wav)", where today it gives the bare phrase. The play button reads "Play Alert Sound" or "Play Alert Sound (D:\sounds\ding.wav)" by the same rule. I keep it on one line to avoid relying on how a tip treats line breaks.

On the picker side, the two handlers are the same code apart from the key. Teaching each of them to find the current sound would mean writing the folder logic twice and keeping two copies aligned. I would rather have one private method that takes the key and the button whose caption it updates, and leave each handler as a single call. The handler names stay, because InitializeComponent wires them by name.

The starting point deserves its own step, separate from showing the dialog. It sets the documents folder first and then improves on it only when the stored path allows. That order means every early exit leaves a sensible picker. It also lets that step be exercised with a plain OpenFileDialog and a path, without a modal window ever opening.

There are three cases for a custom path. If both folder and file exist, the picker opens in the folder with the file name filled in. If the file has gone but the folder remains, it opens in the folder with no name, since offering a missing file would only lead to a refusal. If the folder has gone too, as with a drive that is no longer attached, it falls back to the documents folder, which is what happens today.

Taking the folder from an empty string is not safe on every version of the framework, so the empty check comes before GetDirectoryName. A value with no folder part, such as plain ding.wav, yields an empty folder, Directory.Exists answers false for it, and the documents folder stands. I do not add a null check: the comment on SoundTextLabel already says the path must not be null, and the stored values probably reach that method straight from the registry helper on activation.

The filter needs a little care. It lists wav files first but allows any file, so somebody can legitimately have stored D:\sounds\ding.mp3. Filling in that name while the list shows only wav files would make the current sound look absent from its own folder. When the existing file has another extension I select the second filter entry, which is all files. The comparison ignores case, so DING.WAV still counts as a wav file and keeps the first entry.

Taking the example through the chooser, with AlertSound holding D:\sounds\ding.wav and the file present, the picker today has the documents folder as InitialDirectory and an empty FileName. Afterwards it has D:\sounds and ding.wav. With AlertSound empty, both before and after give the documents folder and no name. Confirming stores FileNames[0] and updates the caption as now, and cancelling still stores nothing. One consequence is that pressing Open straight away simply stores the same file again, which is harmless.

No stored key or format changes, and the form keeps its parameterless constructor, which the main window and the tests rely on when they create it. The only new wiring is the hover event on the two play buttons. Checking whether a folder exists on an unreachable network share can take a moment, but it happens only when the user asks to choose a sound, not on each activation, so I accept it.

Tests should pin down the tip text for an empty and a custom path on both keys, including that the alert button never reports the chat path. For the picker they should cover an existing wav file, an existing file with another extension, a missing file in an existing folder, a missing folder, and an empty path, checking InitialDirectory, FileName and FilterIndex each time. A temporary folder is enough for all of these. The existing tests already call a form handler by name, so the private methods can probably be reached in the same way.

@@ -4,7 +4,9 @@
  * through IO and sets the controls. Every checkbox handler writes its value back through
  * IO.SetReg. Some handlers also update live state in MainWindow, ChatWindow or AlbumManager. Sound
  * buttons play, choose or clear a stored path, where an empty path stands for the default sound
- * and SoundTextLabel turns the path into the button caption.
+ * and SoundTextLabel turns the path into the button caption. The hover tips of the play and choose
+ * buttons give the full path, and the sound picker opens at the stored sound when it can still be
+ * found.
  */
 namespace velvetia.client {
 using System;
@@ -151,6 +153,7 @@
     this.AlertSoundPlayButton.TabIndex = 7;
     this.AlertSoundPlayButton.Text = "Alert Sound";
     this.AlertSoundPlayButton.Click += new System.EventHandler(this.AlertSoundPlayButton_Click);
+    this.AlertSoundPlayButton.MouseHover += new System.EventHandler(this.AlertSoundPlayButton_MouseHover);
     // 
     // ChatSoundPlayButton
     // 
@@ -161,6 +164,7 @@
     this.ChatSoundPlayButton.TabIndex = 8;
     this.ChatSoundPlayButton.Text = "Chat Sound";
     this.ChatSoundPlayButton.Click += new System.EventHandler(this.ChatSoundPlayButton_Click);
+    this.ChatSoundPlayButton.MouseHover += new System.EventHandler(this.ChatSoundPlayButton_MouseHover);
     // 
     // ChooseAlertSoundButton
     // 
@@ -354,35 +358,58 @@
   }
 
   /// <summary>
-  /// Opens in the user's documents folder, and the filter lists wav files first while still
-  /// allowing any file. The sender is this button, so the cast updates its own caption.
+  /// The sender is this button, so the cast lets ChooseSound update its own caption.
   /// </summary>
   private void ChooseChatSoundButton_Click(object sender, System.EventArgs e) {
+    ChooseSound("ChatSound", (Button)sender);
+  }
+
+  /// <summary>
+  /// Mirrors the chat sound picker but stores under AlertSound. A cancelled dialog leaves both the
+  /// stored value and the caption as they were.
+  /// </summary>
+  private void ChooseAlertSoundButton_Click_1(object sender, System.EventArgs e) {
+    ChooseSound("AlertSound", (Button)sender);
+  }
+
+  /// <summary>
+  /// Shared by both sound pickers. The filter lists wav files first while still allowing any file.
+  /// The chosen path is stored under regKey and shown in the caption of chooseButton.
+  /// </summary>
+  private void ChooseSound(string regKey, Button chooseButton) {
     OpenFileDialog open = new OpenFileDialog();
     open.Multiselect         = false;
-    open.InitialDirectory    = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
     open.Filter              = "wav files (*.wav)|*.wav|All files (*.*)|*.*";
+    StartAtCurrentSound(open, IO.GetReg(regKey));
     if (open.ShowDialog() == DialogResult.OK) {
       // Multiselect is off, so FileNames holds exactly one entry after OK. A cancelled dialog
       // leaves the stored sound unchanged.
-      IO.SetReg("ChatSound", open.FileNames[0] );
-      ((Button)sender).Text = SoundTextLabel( open.FileNames[0] );
+      IO.SetReg(regKey, open.FileNames[0] );
+      chooseButton.Text = SoundTextLabel( open.FileNames[0] );
     }
   }
 
   /// <summary>
-  /// Mirrors the chat sound picker but stores under AlertSound. A cancelled dialog leaves both the
-  /// stored value and the caption as they were.
-  /// </summary>
-  private void ChooseAlertSoundButton_Click_1(object sender, System.EventArgs e) {
-    OpenFileDialog open = new OpenFileDialog();
-    open.Multiselect         = false;
-    open.InitialDirectory    = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-    open.Filter              = "wav files (*.wav)|*.wav|All files (*.*)|*.*";
-    if (open.ShowDialog() == DialogResult.OK) {
-      IO.SetReg("AlertSound", open.FileNames[0] );
-      ((Button)sender).Text = SoundTextLabel( open.FileNames[0] );
-    }
+  /// Opens the picker in the folder of the current sound with that file filled in. The user's
+  /// documents folder is used for the default sound and when the folder no longer exists.
+  /// </summary>
+  private void StartAtCurrentSound(OpenFileDialog open, string path) {
+    open.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+    // An empty path means the default sound, which has no folder to start from.
+    if (path.Length == 0)
+      return;
+    string folder = Path.GetDirectoryName( path );
+    if (!System.IO.Directory.Exists( folder ))
+      return;
+    open.InitialDirectory = folder;
+    // A sound that was moved or deleted still gives its folder, but its name is not offered.
+    if (!System.IO.File.Exists( path ))
+      return;
+    open.FileName = Path.GetFileName( path );
+    // The first filter entry would hide a current sound that is not a wav file, so switch to the
+    // second entry, all files. FilterIndex counts from 1.
+    if (string.Compare(Path.GetExtension( path ), ".wav", true) != 0)
+      open.FilterIndex = 2;
   }
 
   /// <summary>
@@ -399,6 +426,17 @@
     }
   }
 
+  /// <summary>
+  /// Adds the full path stored under regKey to a hover tip, since the caption shows only the bare
+  /// name. The default sound has no path, so its tip is returned unchanged.
+  /// </summary>
+  private string SoundTipText(string tip, string regKey) {
+    string path = IO.GetReg(regKey);
+    if (path.Length == 0)
+      return tip;
+    return tip + " (" + path + ")";
+  }
+
   private void ClearAlertSoundButton_Click(object sender, System.EventArgs e) {
     // Storing an empty string is how the default sound is selected, matching the empty check in
     // SoundTextLabel.
@@ -422,11 +460,20 @@
   }
 
   private void ChooseAlertSoundButton_MouseHover(object sender, System.EventArgs e) {
-    toolTip.SetToolTip((Control)sender, "Choose Alert Sound");
+    // The path is read on each hover, so the tip follows a sound that was just chosen or cleared.
+    toolTip.SetToolTip((Control)sender, SoundTipText("Choose Alert Sound", "AlertSound"));
   }
 
   private void ChooseChatSoundButton_MouseHover(object sender, System.EventArgs e) {
-    toolTip.SetToolTip((Control)sender, "Choose Chat Sound");
+    toolTip.SetToolTip((Control)sender, SoundTipText("Choose Chat Sound", "ChatSound"));
+  }
+
+  private void AlertSoundPlayButton_MouseHover(object sender, System.EventArgs e) {
+    toolTip.SetToolTip((Control)sender, SoundTipText("Play Alert Sound", "AlertSound"));
+  }
+
+  private void ChatSoundPlayButton_MouseHover(object sender, System.EventArgs e) {
+    toolTip.SetToolTip((Control)sender, SoundTipText("Play Chat Sound", "ChatSound"));
   }
 
   private void DontPopupPicturesCheckbox_CheckedChanged(object sender, System.EventArgs e) {
